The livery names (SYTARA, DORMENO, NORSAZA) and the count of three buses are hard-coded in the scene setup. Every new livery or bus needs a new switch case, and three hand-written texture indices that are easy to get wrong. A mismatched texture array also crashes the scene. Designers should be able to list the livery names on the component in the inspector. The textures should then follow the same column layout for however many buses the object holds. The existing three names should stay the default, so saved preferences keep working unchanged.

Today `SetBusTextures` switches on the `UserPref` string. Each of its three cases writes `busTextures[k]`, `[k + 3]` and `[k + 6]` to children 0, 1 and 2. The layout is regular: the livery picks a column k, and each bus steps forward by the number of liveries, which happens to be three. Because the switch spells this out by hand, the number of liveries and the number of buses are both fixed in code. Adding a fourth livery means editing every case, since the stride changes from 3 to 4. Adding a fourth bus means a new line in each case.

I want the livery names to be data on the component. A public string array defaults to "SYTARA", "DORMENO", "NORSAZA" in that order, so the column for each name is the same as before. The column becomes the name's index in that array. The texture for bus i (0-based child index) becomes `busTextures[column + i * liveryNames.Length]`. With the default three names that is k + 3i, which matches the old hand-written indices exactly. The field initializer also holds when the component is added from code. Elsewhere the program creates a `BusManager` with `AddComponent<BusManager>()`, and that object gets the three defaults too.

I thought about keeping the switch and only deriving the stride from a constant. That leaves the names in code, which is the real friction. A dictionary from name to column would work too, but Unity cannot show a dictionary in the inspector. An array's order already encodes the column, so nothing else has to stay in sync. `System.Array.IndexOf` on the string array does the lookup. It compares with string equality, so matching stays case-sensitive, just as the switch was. An unknown or empty `UserPref` returns -1, and the method returns without touching any material, which keeps the documented behaviour that an unknown key leaves the textures as they are.

The number of buses needs a source too. `SetTargetSpot` already treats the last child as the target spot and moves it under the active bus. That happens after `SetBusTextures` in `Start`, so when textures are applied every child except the last is a bus. I put that rule in a small `BusCount` helper that returns `transform.childCount - 1`, with a comment tying it to `SetTargetSpot`. The loop runs over those children instead of stopping at three. With the usual three buses plus the spot, `childCount` is 4 and the loop covers children 0 to 2, as before.

One behaviour changes on purpose. If `busTextures` is shorter than the layout needs, the old code threw an index exception in the middle of `Start`, and the camera, map and compass were never set. The new loop stops at the first bus whose index falls past the end of `busTextures`. That bus and the later ones keep their current material, and the rest of the scene setup still runs. Since the index only grows with i, stopping at the first miss is the same as skipping every later bus.

Take "DORMENO" with the defaults, three buses and nine textures. The old switch sets children 0, 1 and 2 to textures 1, 4 and 7. The new code finds column 1 and stride 3, giving 1, 4 and 7 again. Now suppose a designer adds "VELTRO" as a fourth name and supplies twelve textures laid out in four columns. The old code ignores "VELTRO" entirely. The new code gives it column 3 and stride 4, so the buses get textures 3, 7 and 11. In the same setup "DORMENO" now gets 1, 5 and 9, because the stride follows the array length. That is the intended column layout, and the comment in `Start` has to say so.

A few edge cases matter. If the name array is emptied in the inspector, the lookup returns -1 and nothing is textured. If a name is duplicated, the first occurrence wins. If someone nulls the array, `IndexOf` throws; the inspector does not produce null arrays, so I leave that alone. `EnableSelectedBus`, the camera, the minimap and `SetTargetSpot` are untouched, and their order in `Start` stays the same.

The comments need updating. The file header mentions the texture set chosen by `UserPref`, and it should now say the set comes from the configured names. The comment in `Start` hard-codes the `[k]`, `[k+3]`, `[k+6]` rule for buses 1 to 3, and it has to describe the general formula. I keep the "DORMENO" example but mark it as applying to the default three names.

A test should cover a few cases. With the default names and nine textures, each of the three keys should give exactly the old indices. An unknown key should leave the materials as they are. A fourth name with twelve textures should map with stride 4. A short texture array should leave the later buses alone without throwing.

@@ -1,6 +1,6 @@
 /*
- * Sets up the driving scene for the bus stored in PlayerPrefs: applies the texture set chosen by
- * UserPref, activates the matching child bus and points the vehicle camera, minimap and compass at
+ * Sets up the driving scene for the bus stored in PlayerPrefs: applies the texture set that UserPref
+ * names among liveryNames, activates the matching child bus and points the vehicle camera, minimap and compass at
  * it. Start runs these steps in order because every step after EnableSelectedBus reads activeBus.
  */
 using UnityEngine;
@@ -10,14 +10,17 @@
 public class BusManager : MonoBehaviour {
 
 	public Texture[] busTextures;
+	// Livery names as stored in UserPref, in the column order of busTextures.
+	public string[] liveryNames = { "SYTARA", "DORMENO", "NORSAZA" };
 	GameObject activeBus;
 	public VehicleCameraController vehicleCameraController;
 	public bl_MiniMap biMiniMap;
 	public bl_MMCompass biMMCompass;
 
 	void Start () {
-		// UserPref picks one texture column. Key index k gives busTextures[k], [k+3], [k+6] to
-		// buses 1..3, e.g. "DORMENO" gives 1, 4 and 7. An unknown key leaves the textures as they are.
+		// UserPref picks one texture column. Key index k in liveryNames gives bus n (1-based) the
+		// texture busTextures[k + (n - 1) * liveryNames.Length], e.g. with the default three names
+		// "DORMENO" gives 1, 4 and 7 to buses 1..3. An unknown key leaves the textures as they are.
 		SetBusTextures (PlayerPrefs.GetString("UserPref",string.Empty));
 		EnableSelectedBus (PlayerPrefs.GetInt ("BusId", 0));
 		SetCameraTarget (activeBus.transform);
@@ -27,25 +30,17 @@
 
 	void SetBusTextures (string _userPref) {
 
-		switch (_userPref) {
+		int column = System.Array.IndexOf (liveryNames, _userPref);
+		if (column < 0) {
+			return;
+		}
 
-		case "SYTARA":
-			transform.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [0];
-			transform.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [3];
-			transform.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [6];
-			break;
-
-		case "DORMENO":
-			transform.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [1];
-			transform.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [4];
-			transform.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [7];
-			break;
-
-		case "NORSAZA":
-			transform.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [2];
-			transform.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [5];
-			transform.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [8];
-			break;
+		for (int i = 0; i < BusCount (); i++) {
+			int textureIndex = column + i * liveryNames.Length;
+			if (textureIndex >= busTextures.Length) {
+				break;
+			}
+			transform.GetChild (i).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [textureIndex];
 		}
 	}
 
@@ -73,4 +68,11 @@
 		// object's children.
 		transform.GetChild (transform.childCount - 1).parent = activeBus.transform;
 	}
+
+	int BusCount () {
+
+		// Every child but the last is a bus; the last is the target spot until SetTargetSpot
+		// moves it under the active bus.
+		return transform.childCount - 1;
+	}
 }
